Applying a prompt preset in replace mode overwrites whatever the user has typed, and an instant render overwrites both the prompt and the selected engine. Nothing keeps the earlier values, so a carefully written prompt is gone after one click. Users should be able to step back to what they had before such a change and forward again, with the screen able to bind both actions and show when each is available. Stepping must not interfere with a running instant render or with Draw mode's engine restrictions, and must never select a missing or locked engine.

The prompt box has two kinds of writer: the user, and this view model acting for them. When a preset arrives in replace mode, ApplyPrompt assigns the trimmed content straight to PromptViewModel.Prompt. HandleInstantRenderRequest does the same with model.Prompt, then also sets SelectedRole and SelectedEngine. In none of these places is the previous value read first, so once the assignment happens the old text exists nowhere in this class.

A concrete case shows the cost. With the prompt at "a red car" and a replace preset of "A lighthouse at dusk", the present lines leave "A lighthouse at dusk" and the first text is lost. With the new lines the result of applying the preset is identical, but "a red car" is kept, one undo brings it back, and one redo returns to "A lighthouse at dusk".

Append mode loses less, yet it is still awkward to take back. "A red car" with "at night" appended becomes "A red car. at night" today, and the user has to find and delete the tail by hand. I want that to be the same single step as a replacement, so both modes go through one recording point.

I considered leaving this to the text box's own undo. That is unlikely to be dependable for values pushed in through a property, and it could not know about the engine that an instant render swaps at the same moment. This class is where those overwrites are made and where prompt and engine are both at hand, so the history belongs here.

The history holds snapshots of what was there before, not descriptions of what changed. The user can type freely between two steps, and I have no hook here on that typing. If each step swaps the current text with the stored one, typed additions are not lost: after the lighthouse preset the user may type " in fog", undo still gives "a red car", and redo gives "A lighthouse at dusk in fog". Recording a fresh overwrite clears the forward side, which is the usual expectation.

An instant render needs a little more. If it really moves to a different engine, the snapshot carries the engine that was selected before, and undo puts it back along with the prompt. If the engine is the same, or none was selected, the entry is text only. Presets always record text only, because they do not touch the engine, and undoing a preset should not revert an engine the user picked by hand afterwards.

I do not want to reassign the stored engine object blindly. The engine list may have been reloaded since, so I look the engine up again by Id in EnginesViewModel.Engines and apply the same two conditions the instant render path uses: missing or IsLocked means it is not selected. In that case the prompt is still restored and a caution explains why the engine stays. When it is usable, role is set before engine, in the order the instant render already follows.

Draw mode complicates that. OnPainterOpened filters the roles to image editor and image tool and selects the editor role, so restoring, say, a video engine in the middle of it would contradict the filter. Restoring just the text would be possible, but the engine half of the step would then be quietly thrown away. I prefer that a step carrying an engine waits until the painter is closed, while text-only steps stay available throughout.

A running instant render is the other moment to keep out of. The request sets the prompt and engine and then awaits further work, and some of that work probably still reads shared view model state. I therefore make both actions unavailable from the point where the node editor is disabled until the finally block enables it again. Using the same finally means an early return or an exception cannot leave them stuck.

The early returns also decide where recording goes. A missing or locked engine returns before anything is overwritten, so no entry should appear. Recording immediately before PromptViewModel.Prompt is assigned gives that, and it also covers a request that stops later because no media was usable: the prompt has changed by then, so there is something worth undoing.

To record only real changes I have to know the resulting text before assigning it. ApplyPrompt currently mixes working out the text with writing it, with two assignments and two ways to leave the prompt alone. I split the working out into a function that returns null when nothing should change. The rules stay exactly as they are: blank content is ignored, a blank prompt takes the content directly, appending "AT NIGHT" to "A red car at night" does nothing, and the separator is a single space after a full stop and ". " otherwise. A no-op append adds no entry and leaves redo intact.

A few smaller choices follow. The history is capped at fifty entries on each side and drops the oldest, since prompts can be long and the screen may stay open for hours. An empty starting prompt is recorded too, because undoing a preset on a blank box should give a blank box; a null prompt comes back as an empty string. If the user retypes the stored text by hand, one undo shows no visible difference, and I accept that.

For callers, the additions are two relay commands, UndoPromptChangeCommand and RedoPromptChangeCommand, whose availability is re-queried whenever the history, the painter state or the instant render state changes. The renderer page calls Load, and the shortcut behaviour reaches NodeEditorViewModel and the paste command on LoadFileViewModel; those members keep their shape. Buttons or key bindings for the commands belong in the view and are separate work.

Tests should pin down the round trip for replace and append, the typed-text-then-redo case, and that a duplicate append leaves both commands as they were. For an instant render they should check that undo restores prompt and engine together, that a locked or vanished engine is left unselected while the text returns, and that the commands are unavailable during the request and available after a failure. One more should open the painter with an engine-carrying step on top and confirm undo becomes possible only once it closes.

@@ -7,7 +7,8 @@
  * two messenger registrations. Load must run after construction to fetch the customer, then
  * subscription state, engines and the presets for the selected engine. Close and Dispose both go
  * through UnregisterSubscriptions, which detaches those same delegates and sets the flag that
- * disables the screen-recording commands.
+ * disables the screen-recording commands. Prompts overwritten by a preset or an instant render
+ * are kept in a bounded history, which the undo and redo prompt commands step through.
  */
 #region
 
@@ -101,6 +102,21 @@
     /// later cleanup calls skip detaching events a second time.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Holds the prompts that this view model overwrote, and the engine too where an instant render
+    /// replaced it. Typing by the user is not recorded as a step of its own.
+    /// </summary>
+    private readonly PromptHistory _promptHistory = new();
+    /// <summary>
+    /// True between OnPainterOpened and OnPainterClosed. Engine roles are filtered during that
+    /// time, so history steps that would switch the engine have to wait.
+    /// </summary>
+    private bool _isPainterOpen;
+    /// <summary>
+    /// True while HandleInstantRenderRequest runs. Both prompt history commands are disabled then,
+    /// so the prompt and engine of the request are not swapped underneath it.
+    /// </summary>
+    private bool _isInstantRenderRunning;
 
     /// <summary>
     /// True while either source is loading. For example, an idle renderer state with a loading
@@ -349,6 +365,10 @@
     /// </summary>
     private async void OnPainterOpened(Guid? drawingKey)
     {
+        // Set before the roles are filtered, so no history step can bring back an engine that the
+        // filter excludes.
+        _isPainterOpen = true;
+        NotifyPromptHistoryChanged();
         EnginesViewModel.FilterRoles([EngineRole.ImageEditor, EngineRole.ImageTool], "This option is not available in Draw mode.");
         EnginesViewModel.FilterUiFormDefinitions(["aspect_ratio"]);
         EnginesViewModel.SelectedRole = EngineRole.ImageEditor;
@@ -365,18 +385,24 @@
     {
         EnginesViewModel.FilterRoles();
         EnginesViewModel.FilterUiFormDefinitions();
+        // The filters are lifted at this point, so steps that carry an engine are allowed again.
+        _isPainterOpen = false;
+        NotifyPromptHistoryChanged();
         EnginesViewModel.SetEngineFromLastInputMediaKind(PreviewViewModel.CurrentMedia?.MediaKind);
         PromptViewModel.NotifyCanGenerateChanged();
         NodeEditorViewModel.DeleteNodeByPayload<DrawingNodePayload>(drawingKey);
     }
 
     /// <summary>
-    /// The node editor is disabled for the whole request. The finally block re-enables it on every
-    /// exit, including the three early returns and any exception.
+    /// The node editor and the prompt history commands are disabled for the whole request. The
+    /// finally block re-enables them on every exit, including the three early returns and any
+    /// exception.
     /// </summary>
     public async Task HandleInstantRenderRequest(InstantRenderRequestModel model)
     {
         NodeEditorViewModel.IsEnabled = false;
+        _isInstantRenderRunning = true;
+        NotifyPromptHistoryChanged();
 
         try
         {
@@ -399,6 +425,8 @@
             // before the dummy node is built from the source node.
             model.SourceNode.IsSelected = true;
 
+            // Recorded only here, after the engine checks, so a rejected request leaves no step.
+            RecordPromptChange(model.Prompt, engine);
             PromptViewModel.Prompt = model.Prompt;
             EnginesViewModel.SelectedRole = engine.Role;
             EnginesViewModel.SelectedEngine = engine;
@@ -427,6 +455,8 @@
         finally
         {
             NodeEditorViewModel.IsEnabled = true;
+            _isInstantRenderRunning = false;
+            NotifyPromptHistoryChanged();
         }
     }
     
@@ -505,6 +535,96 @@
     private void HandleSetPromptFromPreset(string promptContent) => ApplyPromptPreset(promptContent);
 
     private void HandleAppendPromptFromPreset(string promptContent) => ApplyPromptPreset(promptContent, append: true);
+
+    private bool CanUndoPromptChange() => CanTakePromptStep(_promptHistory.NextUndo);
+
+    private bool CanRedoPromptChange() => CanTakePromptStep(_promptHistory.NextRedo);
+
+    /// <summary>
+    /// A step needs an entry and no running instant render. While the painter is open, only steps
+    /// that leave the engine alone are allowed.
+    /// </summary>
+    private bool CanTakePromptStep(PromptSnapshot? step) =>
+        step is not null
+        && !_isInstantRenderRunning
+        && (!_isPainterOpen || step.Engine is null);
+
+    /// <summary>
+    /// Brings back the prompt that the last preset or instant render overwrote. The current text,
+    /// including anything typed since, moves to the redo side.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPromptChange))]
+    private void UndoPromptChange()
+    {
+        // Execute can be invoked without a prior CanExecute query, so the state is checked again.
+        if (!CanUndoPromptChange()) return;
+        RestoreSnapshot(_promptHistory.Undo(CaptureSnapshot()));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoPromptChange))]
+    private void RedoPromptChange()
+    {
+        if (!CanRedoPromptChange()) return;
+        RestoreSnapshot(_promptHistory.Redo(CaptureSnapshot()));
+    }
+
+    private void NotifyPromptHistoryChanged()
+    {
+        UndoPromptChangeCommand.NotifyCanExecuteChanged();
+        RedoPromptChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private PromptSnapshot CaptureSnapshot() =>
+        new(PromptViewModel.Prompt ?? string.Empty, EnginesViewModel.SelectedEngine);
+
+    /// <summary>
+    /// Must be called before the prompt is overwritten. The current engine is stored only when
+    /// nextEngine differs from it, and nothing is recorded when neither value would change.
+    /// </summary>
+    private void RecordPromptChange(string? nextPrompt, ClientInferenceEngineResponse? nextEngine = null)
+    {
+        var current = CaptureSnapshot();
+        var engineChanges = nextEngine is not null
+                            && current.Engine is not null
+                            && current.Engine.Id != nextEngine.Id;
+        if (!engineChanges && current.Prompt == (nextPrompt ?? string.Empty)) return;
+
+        _promptHistory.Record(engineChanges ? current : current with { Engine = null });
+        NotifyPromptHistoryChanged();
+    }
+
+    private void RestoreSnapshot(PromptSnapshot snapshot)
+    {
+        PromptViewModel.Prompt = snapshot.Prompt;
+        if (snapshot.Engine is not null)
+            RestoreEngine(snapshot.Engine);
+        NotifyPromptHistoryChanged();
+    }
+
+    /// <summary>
+    /// The engine is looked up again by Id, because the list may have been reloaded since the
+    /// snapshot was taken. A missing or locked engine leaves the current selection in place.
+    /// </summary>
+    private void RestoreEngine(ClientInferenceEngineResponse previous)
+    {
+        if (EnginesViewModel.SelectedEngine?.Id == previous.Id) return;
+
+        var engine = EnginesViewModel.Engines.FirstOrDefault(e => e.Id == previous.Id);
+        if (engine is null)
+        {
+            _snackbarService.Caution("Engine not restored", "Engine not found");
+            return;
+        }
+
+        if (engine.IsLocked)
+        {
+            _snackbarService.Caution("Engine not restored", engine.DisplayedLockedReason);
+            return;
+        }
+
+        EnginesViewModel.SelectedRole = engine.Role;
+        EnginesViewModel.SelectedEngine = engine;
+    }
 
     /// <summary>
     /// Templates with parameters open a fill window. Its result is applied on close only if WasUsed
@@ -530,30 +650,39 @@
     }
 
     /// <summary>
-    /// Content that is empty after trimming leaves the prompt unchanged. Replace mode, or an empty
-    /// current prompt, sets the prompt directly.
+    /// Works out the resulting text first, so the prompt it overwrites can be recorded for undo. A
+    /// preset that changes nothing leaves both the prompt and the history alone.
     /// </summary>
     private void ApplyPrompt(string promptContent, bool append = false)
     {
+        var next = ComposePrompt(PromptViewModel.Prompt ?? string.Empty, promptContent, append);
+        if (next is null) return;
+
+        RecordPromptChange(next);
+        PromptViewModel.Prompt = next;
+    }
+
+    /// <summary>
+    /// Returns null when the prompt should stay unchanged, which includes content that is empty
+    /// after trimming. Replace mode, or an empty current prompt, yields the content itself.
+    /// </summary>
+    private static string? ComposePrompt(string current, string promptContent, bool append)
+    {
         var content = promptContent.Trim();
-        if (string.IsNullOrEmpty(content)) return;
-
-        if (!append || string.IsNullOrWhiteSpace(PromptViewModel.Prompt))
-        {
-            PromptViewModel.Prompt = content;
-            return;
-        }
-
-        var existing = PromptViewModel.Prompt.TrimEnd();
+        if (string.IsNullOrEmpty(content)) return null;
+
+        if (!append || string.IsNullOrWhiteSpace(current)) return content;
+
+        var existing = current.TrimEnd();
         // A case-insensitive containment check avoids duplicates. For example, appending "AT
         // NIGHT" to "A red car at night" changes nothing.
         if (existing.Contains(content, StringComparison.OrdinalIgnoreCase))
-            return;
+            return null;
 
         // "A red car" plus "at night" gives "A red car. at night". "A red car." plus the same
         // gives "A red car. at night".
         var separator = existing.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
-        PromptViewModel.Prompt = existing + separator + content;
+        return existing + separator + content;
     }
 
     [RelayCommand]
@@ -622,4 +751,58 @@
         _featureFlagService.PropertyChanged -= _featureFlagsPropertyChangedHandler;
         _sharedViewModel.PropertyChanged -= _sharedViewModelPropertyChangedHandler;
     }
+
+    /// <summary>
+    /// A prompt to go back to. Engine is null when the step concerns the text only.
+    /// </summary>
+    private sealed record PromptSnapshot(string Prompt, ClientInferenceEngineResponse? Engine);
+
+    /// <summary>
+    /// Undo and redo stacks with the newest entry last. Each step swaps the current state with the
+    /// stored one, so text typed between steps is kept on the opposite side.
+    /// </summary>
+    private sealed class PromptHistory
+    {
+        private const int MaxEntries = 50;
+
+        private readonly List<PromptSnapshot> _undo = new();
+        private readonly List<PromptSnapshot> _redo = new();
+
+        public PromptSnapshot? NextUndo => _undo.LastOrDefault();
+        public PromptSnapshot? NextRedo => _redo.LastOrDefault();
+
+        /// <summary>
+        /// A new overwrite starts a new branch, so the entries waiting for redo are dropped.
+        /// </summary>
+        public void Record(PromptSnapshot before)
+        {
+            Push(_undo, before);
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Undo and Redo expect an entry on their side. Callers check NextUndo or NextRedo first.
+        /// </summary>
+        public PromptSnapshot Undo(PromptSnapshot current) => Step(_undo, _redo, current);
+
+        public PromptSnapshot Redo(PromptSnapshot current) => Step(_redo, _undo, current);
+
+        private static PromptSnapshot Step(
+            List<PromptSnapshot> from, List<PromptSnapshot> to, PromptSnapshot current)
+        {
+            var target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // The way back covers the same values as the step itself. A text-only step must not
+            // pin the engine that happens to be selected now.
+            Push(to, target.Engine is null ? current with { Engine = null } : current);
+            return target;
+        }
+
+        private static void Push(List<PromptSnapshot> entries, PromptSnapshot snapshot)
+        {
+            // The oldest entry makes room once the limit is reached.
+            if (entries.Count == MaxEntries) entries.RemoveAt(0);
+            entries.Add(snapshot);
+        }
+    }
 }
